Looking up the field mappers for a source or destination object only ever considers the first mapping set. On a mapper with several sets, a field mapped only in a later set looks as if nothing maps it. Make it possible to ask the record mapper for an object's mappers across every mapping set, in both directions, while the existing first-set lookups keep answering as they do now.

Both lookups, GetMappersForSourceObject and GetMappersForDestinationObject, go straight to MappingSets[0] and pass the question to that set's FieldMappers. That is a complete answer for a mapper with a single set. With more than one, the result is silently partial: nothing in the returned sequence tells the caller that other sets were never consulted. The comment in the source lookup also notes that it throws when there are no mapping sets, so a caller asking about a freshly built mapper has to check the count first.

Take a mapper with two sets where a source field CustomerId is mapped only in the second. GetMappersForSourceObject for CustomerId asks set 0, which has no match, so the caller sees no mappers and may conclude that the field is unused. The new GetMappersForSourceObjectInAllSets asks set 0, gets nothing, asks set 1, and returns the one mapper found there. If both sets map CustomerId once, the present lookup gives one mapper and the new one gives two, the first set's before the second's. With no sets at all, the present lookup throws and the new one returns an empty sequence, which is the honest answer to "who maps this anywhere".

I don't want to widen the existing methods themselves. Their summaries promise the first mapping set, and a caller working on that set would suddenly receive mappers belonging to another one. An optional parameter on them is no better: these methods probably satisfy an interface, and a changed signature would stop matching it. A bool overload would avoid that, but a bare true at the call site says little, so separately named methods read more clearly. Callers could also loop over MappingSets on their own, as the map editor's command code already does for its purposes, but this question belongs next to the lookups that answer it for one set.

I collect the results into a list rather than yielding them lazily. A likely use is to find every mapper for an object and then remove or alter those mappers, and a lazy walk over the sets could break if the collections change halfway through. Filling the list first gives the caller a snapshot. I don't filter duplicates, because each entry stands for a mapping in a particular set and the caller should see all of them. The per-set matching stays with FieldMappers, so what counts as a match is the same rule in the old and new lookups.

A test should build a mapper with two sets and map one field only in the second, then check that the first-set lookup finds nothing while the all-sets lookup finds that mapper. It should also cover a field mapped in both sets, checking count and order, and a mapper without sets, where the result is empty. Each case needs running in both directions, since the source and destination methods are separate code and could drift apart.

@@ -461,6 +461,22 @@
         }
 
         /// <summary>
+        /// Gets field mappers for a given source object in all mapping sets.
+        /// </summary>
+        /// <param name="source">The source meta object to find mappers for.</param>
+        /// <returns>The matching field mappers in mapping set order; empty when there are no mapping sets.</returns>
+        public IEnumerable<FieldMapperBase> GetMappersForSourceObjectInAllSets(IMetaObject source)
+        {
+            // Collected up front, so callers can change the sets while walking the result.
+            var mappers = new List<FieldMapperBase>();
+            foreach (RecordMappingSet ms in MappingSets)
+            {
+                mappers.AddRange(ms.FieldMappers.GetMappersForSourceObject(source));
+            }
+            return mappers;
+        }
+
+        /// <summary>
         /// Gets field mappers for a given destination object in the first mapping set.
         /// </summary>
         /// <param name="destination">The destination meta object to find mappers for.</param>
@@ -468,6 +484,22 @@
         public IEnumerable<FieldMapperBase> GetMappersForDestinationObject(IMetaObject destination)
         {
             return MappingSets[0].FieldMappers.GetMappersForDestinationObject(destination);
+        }
+
+        /// <summary>
+        /// Gets field mappers for a given destination object in all mapping sets.
+        /// </summary>
+        /// <param name="destination">The destination meta object to find mappers for.</param>
+        /// <returns>The matching field mappers in mapping set order; empty when there are no mapping sets.</returns>
+        public IEnumerable<FieldMapperBase> GetMappersForDestinationObjectInAllSets(IMetaObject destination)
+        {
+            // Collected up front, so callers can change the sets while walking the result.
+            var mappers = new List<FieldMapperBase>();
+            foreach (RecordMappingSet ms in MappingSets)
+            {
+                mappers.AddRange(ms.FieldMappers.GetMappersForDestinationObject(destination));
+            }
+            return mappers;
         }
 
         /// <summary>
